The experience tab handles failures around the connection type popup badly. Disposing a tab that never woke from its nib still tries to remove an observer that was never registered, and waking twice registers twice while disposal removes only once. A missing popup outlet gives a bare null reference error. A selected tag that is not a number, or has no preset, is dropped without a word. Disposal should undo only what was set up, a missing outlet should fail with an InvalidOperationException that names it, and ignored selections should be reported on standard error, with the flags left alone.

The controller watches selectedTag on ViewModel.popUpNetworkConnectionType. AwakeFromNib adds the observer and Dispose removes it, but nothing ties the two together. Dispose calls RemoveObserver unconditionally, as if AwakeFromNib had always run exactly once. RdpConnectionPanel constructs this controller directly when it builds its TabEntry for the experience tab, so the object exists before anyone looks at that tab. If the view is loaded lazily, which is probably the case, a user who never opens the tab leaves a controller that was never awakened.

Disposing such a controller goes wrong in one of two ways. If the popup outlet is still null, the call is a null dereference. If the popup exists but has no such observer, Cocoa raises an exception for removing an observer that is not registered. Either way base.Dispose, which comes after the removal, is never reached. The opposite mismatch exists too: two AwakeFromNib calls add two registrations, each selection is then delivered twice, and the single removal leaves one registration behind.

I want a small boolean that records whether this controller is registered. AwakeFromNib returns early if it is already true and sets it only after AddObserver has returned, so a failed registration is never recorded as a successful one. Dispose removes the observer only when the flag is set. Wrapping RemoveObserver in a catch would be shorter, but it would also swallow real failures and do nothing about the double registration. I clear the flag before calling RemoveObserver, so if that call ever does throw, a later Dispose can still get through to the base class.

It is tempting to condition the removal on the disposing argument as well. I leave that alone: today the removal is attempted whichever way disposal arrives, and skipping it on the finalizer path could leave the popup holding an observer that is going away. The order also stays, with removal ahead of base.Dispose, because the existing comment gives a good reason for it.

A missing outlet is a different matter. It means the nib and the code disagree, and the tab cannot do its work, so failing is right. The present failure is a NullReferenceException on an expression with two dereferences, which does not say which one was null. I throw InvalidOperationException with a message naming popUpNetworkConnectionType and the nib. This check comes after the already-registered check and before AddObserver, so the flag stays false and a later Dispose has nothing to remove.

The notification side loses information quietly. In ObserveValue a new value that is absent or not an NSNumber skips the preset and returns, and in RDPConnectionTypeChanged a type without a case simply leaves the switch. The user picks an entry, the flags do not move, and there is no trace of why. Throwing would be too harsh inside a key-value callback, and a type without a preset may be perfectly legitimate, for instance one where the user is meant to choose the flags by hand. So I keep the flags as they are and write one line to standard error through a shared helper, which both paths use so their wording matches.

Take a tag of 99, assuming the enum has no member with that number. Under the present lines the cast succeeds, no case matches, and nothing is said. Under the new lines the flags are still untouched, but standard error gets "RDP experience preset not applied: no preset is defined for connection type 99 (tag 99)." If the change dictionary has no new value at all, the present code returns silently, while the new code reports that selectedTag changed to nothing instead of a number. A value of another class is reported by its type name. Both still count as handled and are not passed to the base.

Tests should pin down the pairing first: construct and dispose without awakening, and no exception comes from the removal; awaken twice, dispose once, and no observer remains. Disposing twice should remove only once. After that, a null outlet should give the InvalidOperationException naming it, and an unknown tag should leave the flags unchanged while producing the message. A tag such as ModemDial should go on applying its preset and write nothing to standard error.

@@ -39,19 +39,36 @@
 			get { return (ExperienceTabView)base.Owner; }
 		}
 
+		// True while this controller is registered on the popup, so that Dispose removes only a
+		// registration that AwakeFromNib really made.
+		bool observingConnectionType;
+
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+			// A repeated call must not register again, because Dispose removes one registration.
+			if (observingConnectionType) {
+				return;
+			}
+			if (ViewModel.popUpNetworkConnectionType == null) {
+				throw new InvalidOperationException ("The popUpNetworkConnectionType outlet is not connected in RemoteDesktopConnectionExperienceTabView.");
+			}
 			// Asking for New makes the change dictionary carry ChangeNewKey, which ObserveValue
 			// reads.
 			ViewModel.popUpNetworkConnectionType.AddObserver (this, "selectedTag", NSKeyValueObservingOptions.New, IntPtr.Zero);
+			observingConnectionType = true;
 		}
 
 		protected override void Dispose (bool disposing)
 		{
 			// The observer is removed before base disposal so that no notification reaches a
 			// disposed controller.
-			ViewModel.popUpNetworkConnectionType.RemoveObserver (this, "selectedTag", IntPtr.Zero);
+			// Removing an observer that was never registered raises an exception, so a controller
+			// that was never awakened skips this.
+			if (observingConnectionType) {
+				observingConnectionType = false;
+				ViewModel.popUpNetworkConnectionType.RemoveObserver (this, "selectedTag", IntPtr.Zero);
+			}
 			base.Dispose (disposing);
 		}
 
@@ -61,11 +78,16 @@
 				// Only this popup is handled here; selectedTag changes from other objects fall
 				// through to the base.
 				if (ViewModel.popUpNetworkConnectionType == observed) {
-					var newValue = change [NSObject.ChangeNewKey] as NSNumber;
-					// The value is null when the new entry is missing or is not an NSNumber; then
-					// no preset is applied, but the notification is still treated as handled.
+					var rawValue = change [NSObject.ChangeNewKey];
+					var newValue = rawValue as NSNumber;
+					// newValue is null when the new entry is missing or is not an NSNumber; then no
+					// preset is applied and the reason is reported, but the notification is still
+					// treated as handled.
 					if (newValue != null) {
 						RDPConnectionTypeChanged ((RDPNetworkConnectionType)newValue.Int32Value);
+					} else {
+						string found = rawValue == null ? "nothing" : rawValue.GetType ().Name;
+						ReportPresetNotApplied ("selectedTag changed to " + found + " instead of a number.");
 					}
 					return;
 				}
@@ -138,7 +160,18 @@
 				ViewModel.FontSmoothingEnabled = false;
 				ViewModel.DesktopCompositionEnabled = false;
 				break;
+
+			default:
+				// A type without a preset may be legitimate, so it is reported but not an error.
+				ReportPresetNotApplied ("no preset is defined for connection type " + type + " (tag " + (int)type + ").");
+				break;
 			}
+		}
+
+		// Writes to standard error; throwing from a key-value notification would be too harsh.
+		static void ReportPresetNotApplied (string reason)
+		{
+			Console.Error.WriteLine ("RDP experience preset not applied: " + reason);
 		}
 	}
 }
